In pad-driven menus the highlight stops dead at the edges. Pressing Down on the last entry, or Right at the end of a row, does nothing, so getting back to the first entry of a long menu means stepping through every option in between. Let a menu ask for wrap-around when it updates the pad control, so that such a press carries the highlight to the opposite end, preferably within the same row or column. Normal steps must still take priority, and menus that do not ask for it must behave exactly as they do now.

Each of the four direction blocks in updatePad does the same thing today. If the key has just been pressed, it asks findOptionInDirection for an option from pos and hands the answer to retargetMovementIfPossible. That method only acts when the option is not null and its center differs from the current target. When nothing lies in the pressed direction, the search presumably comes back with null, so the press is simply dropped and the highlight stays where it is.

Take a vertical menu with three options centered at (200,100), (200,160) and (200,220), each of size (120,40), with the target on the last one. Down finds nothing lower, so choosenOption is null and neither interpolator gets a new target. The player has to press Up twice to reach the top. With three entries that is a nuisance; with a long list it is tedious, and it is the kind of movement most pad menus offer.

Wrapping should be something a menu asks for. The known caller in MenuGenerator passes only the pad and the option list to update, and it should keep the behaviour it has. A trailing optional parameter, wrapAround, defaulting to false, lets that call compile untouched and take the same path as before. A menu that wants the feature passes true.

I considered a static setter in the style of setSelectedOption, since the class already keeps static state. The trouble is that such a setting would outlive the menu that turned it on, and the next screen would inherit it unless somebody remembered to reset it. The option list already arrives afresh with every call to update, and whether that list wraps is a property of the same menu, so the two belong together in the argument list.

Inside updatePad the four blocks differ only in the key they name. Adding a wrap fallback to each would repeat the same condition four times. I would rather put the check, the ordinary search, the fallback and the retargeting in one helper, stepInDirection, and call it for Up, Down, Left and Right in that order. The order matters, because the comment above pos promises that the later check wins when several keys go down in one frame.

That promise still holds with wrapping on. Every call receives the same pos, taken once from the target, so a wrap caused by Left does not shift the starting point for Right. If both are pressed at the right end of a row, Left retargets one step back and then Right wraps and retargets to the left end. Right has the last word, which is what the comment says. With wrapping off, Right finds nothing in that situation and Left's step stands, as it does now.

The fallback runs only when the ordinary search yields null. Any option the search accepts in the pressed direction is therefore still preferred, even one that is somewhat off axis. This keeps wrapping purely additive: it can only turn a press that would be ignored into a movement, and it never redirects a press that already leads somewhere.

Next is the choice of destination. The nearest option on the opposite side would be wrong, because from the bottom entry that is merely the one above it. What is wanted is the farthest one, so findOptionToWrapTo measures along, the distance from pos against the pressed direction, and keeps the largest. Anything with along at or below zero is skipped, which also rules out the option the highlight is already on, since its distance is zero.

Farthest alone is not enough in a grid whose columns do not line up perfectly. Suppose the target is (300,200), Right is pressed, and the options to the left are (90,100) and (100,200), each of size (80,40). The first is 210 away along the axis and the second 200, so pure distance would jump to another row. The first pass therefore accepts only options whose own extent covers pos on the other axis. The option at (90,100) is 100 away vertically against a half height of 20, so it is skipped, and (100,200) is chosen.

Some layouts have nothing in the same lane. A wide button at (200,400) under two narrow ones at (100,100) and (300,100), each 80 wide, is 100 away sideways from both, beyond their half width of 40. A second pass then accepts options that are no farther across than along. Both qualify with 300 along and 100 across, and because the comparisons are strict the earlier entry in the list wins, so the result is predictable.

I deliberately stop there and do not accept just any option on the opposite side. In a vertical menu whose centers are slightly staggered, say (100,100) and (110,200), both of size (80,40), pressing Right on the lower one should not send the highlight upwards. The upper option is 10 behind and 100 across, so it fails both passes and the press is ignored, as it is without wrapping. When all centers share the same X, no option is strictly to either side and there is nothing to wrap to at all.

The new search must also respect the convention stated at the top of the file, that option lists are read only up to the first entry whose id is null. It breaks out of the loop there, so unused slots at the end of a list can never become a wrap destination. An empty list, or one with a single option under the highlight, gives null, and retargetMovementIfPossible already ignores that.

For the movement itself I keep the existing retargeting, so a wrap slides the highlight across the menu in the same way as a step and resizes it through the same method. Going back to the first example with wrapping on, Down from (200,220) sees distances of 120 and 60 behind it, both with no sideways offset, and picks (200,100). Confirmation with X is untouched and works from the target, so pressing X during the slide should select the option being travelled to.

A test should pin down that the three-entry menu ignores Down on its last entry by default and goes to the first entry when wrapping is requested, and the mirrored case for Up. It should also cover the uneven row, the wide button with no lane partner, the staggered vertical menu, and a list with a null id before an otherwise attractive option. The state is static, so each case should first place the highlight explicitly. An immediate setSelectedOption followed by an update looks suitable, though whether a zero duration settles in that same frame still has to be checked in VectorInterpolator.

@@ -5,7 +5,8 @@
  * getMenuPadPosition turns their current values into a rectangle. update runs once per frame: it
  * applies any pending setSelectedOption request, handles pad input, then either advances the
  * animation or, once at rest, moves onto the nearest option. Option lists are read only up to the
- * first entry whose id is null.
+ * first entry whose id is null. A caller of update can ask for wrap-around, so that a direction
+ * press with nothing ahead goes to the opposite end of the menu instead of being ignored.
  */
 using Microsoft.Xna.Framework;
 using Snippets;
@@ -23,7 +24,9 @@
 		static string forcedOption = null;
 		static bool forcedImmediateSet = false;
 		
-		public static RtMenuOption update(Pad pad, List<RtMenuOption> options)
+		// With wrapAround set, a direction press that finds no option ahead moves the highlight to the
+		// far end on the opposite side. Without it, such a press is ignored.
+		public static RtMenuOption update(Pad pad, List<RtMenuOption> options, bool wrapAround = false)
 		{
 			// The request stays pending until an option with that id is in the list, so a request
 			// for an id that is not present is retried on each frame.
@@ -40,7 +43,7 @@
 			
 			// A confirmation returns before the interpolators are advanced, so they do not move in
 			// that frame.
-			RtMenuOption outOpt = updatePad(pad, options);
+			RtMenuOption outOpt = updatePad(pad, options, wrapAround);
 			if (outOpt != null)
 				return outOpt;
 			
@@ -78,34 +81,17 @@
 			return null;
 		}
 
-		static RtMenuOption updatePad(Pad pad, List<RtMenuOption> options)
-		{
-			RtMenuOption choosenOption;
+		static RtMenuOption updatePad(Pad pad, List<RtMenuOption> options, bool wrapAround)
+		{
 			// The target is used rather than the current position, so repeated presses during an
 			// animation step on from the destination. All four keys use this same pos, so when
 			// several are pressed in one frame, the later check wins, for example Right over Left.
 			Vector2 pos = vPos.getTarget();
 
-			if (pad.buttonJustPressed(PadKey.Up))
-			{
-				choosenOption = findOptionInDirection(options, PadKey.Up, pos);
-				retargetMovementIfPossible(choosenOption);
-			}
-			if (pad.buttonJustPressed(PadKey.Down))
-			{
-				choosenOption = findOptionInDirection(options, PadKey.Down, pos);
-				retargetMovementIfPossible(choosenOption);
-			}
-			if (pad.buttonJustPressed(PadKey.Left))
-			{
-				choosenOption = findOptionInDirection(options, PadKey.Left, pos);
-				retargetMovementIfPossible(choosenOption);
-			}
-			if (pad.buttonJustPressed(PadKey.Right))
-			{
-				choosenOption = findOptionInDirection(options, PadKey.Right, pos);
-				retargetMovementIfPossible(choosenOption);
-			}
+			stepInDirection(pad, options, PadKey.Up, pos, wrapAround);
+			stepInDirection(pad, options, PadKey.Down, pos, wrapAround);
+			stepInDirection(pad, options, PadKey.Left, pos, wrapAround);
+			stepInDirection(pad, options, PadKey.Right, pos, wrapAround);
 			if (pad.buttonJustPressed(PadKey.X))
 			{
 				return getNearestMenuItem(vPos.getTarget(), options);
@@ -163,6 +149,65 @@
 			return options[bestMatchPos];
 		}
 
+		static void stepInDirection(Pad pad, List<RtMenuOption> options, PadKey dir, Vector2 pos, bool wrapAround)
+		{
+			if (!pad.buttonJustPressed(dir)) return;
+
+			// An option ahead always has priority, wrapping is only tried when there is none.
+			RtMenuOption choosenOption = findOptionInDirection(options, dir, pos);
+			if (choosenOption == null && wrapAround)
+				choosenOption = findOptionToWrapTo(options, dir, pos);
+
+			retargetMovementIfPossible(choosenOption);
+		}
+
+		static RtMenuOption findOptionToWrapTo(List<RtMenuOption> options, PadKey dir, Vector2 pos, bool sameLaneOnly = true)
+		{
+			// The first pass keeps only options whose own extent covers pos on the other axis, so
+			// the highlight stays in its row or column. If none qualifies, the recursive second
+			// pass accepts options that are no farther across than along the axis.
+			bool vertical = dir == PadKey.Up || dir == PadKey.Down;
+			float maxAlong = 0;
+			float minAcross = 0;
+			int bestMatchPos = -1;
+			
+			for (int i = 0; i < options.Count(); i++)
+			{
+				RtMenuOption opt = options[i];
+				if (opt.id == null) break;
+				
+				// Distance against the pressed direction, positive on the opposite side.
+				Vector2 optionCenter = opt.vCenter;
+				float along = vertical ? pos.Y - optionCenter.Y : pos.X - optionCenter.X;
+				if (dir == PadKey.Up || dir == PadKey.Left) along = -along;
+				if (along <= 0) continue;
+				
+				float across = vertical
+					? Math.Abs(pos.X - optionCenter.X)
+					: Math.Abs(pos.Y - optionCenter.Y);
+				float maxAcross = along;
+				if (sameLaneOnly)
+					maxAcross = (vertical ? opt.vSize.X : opt.vSize.Y) / 2;
+				if (across > maxAcross) continue;
+				
+				// The farthest option wins, then the one best aligned, then the earlier index.
+				if (bestMatchPos == -1 || along > maxAlong || (along == maxAlong && across < minAcross))
+				{
+					bestMatchPos = i;
+					maxAlong = along;
+					minAcross = across;
+				}
+			}
+
+			if (bestMatchPos == -1)
+			{
+				if (!sameLaneOnly) return null;
+				return findOptionToWrapTo(options, dir, pos, false);
+			}
+			
+			return options[bestMatchPos];
+		}
+
 		static void retargetMovementIfPossible(RtMenuOption choosenOption)
 		{
 			if (choosenOption != null && choosenOption.vCenter != vPos.getTarget())
